Several social tests change the running game and put it back only in their last lines. When a check fails on the way, those lines never run, and the changed state stays behind for the tests that follow, so one real failure can look like several. Whatever the outcome of the test, the following should be put back: the chat channel after the whisper test, the claimed activity reward, the tutorial flag and start-up pop-up count, gold and reputation, and the equipment cooldown with the folded bubble bar. Every present check has to stay. Other tests can follow later.

The tests concerned all have the same shape: change something in the game, assert, then undo the change in the closing lines. An xunit assertion fails by throwing, so everything after a failing assertion in the method is skipped, the undo included. The undo is therefore only dependable when the test passes, which is the case where it matters least.

The gold check shows it with numbers. Say iResGold is 1000. The test replies with CT_PropLong 13 and 2234, then waits for the label to read "2234". If the label never follows, Assert.True throws and the reply carrying 1000 is never sent, so the player keeps 2234. Reputation behaves the same way: from 50 it goes to 62, and a failed wait on the label leaves it at 62. With the new lines the same failure is still reported, but the reply carrying 1000 goes out afterwards, and so does the one carrying 50 if the test got that far.

How much harm the leftovers do depends on how much of the game one test hands to the next. The very presence of these closing lines says that the state does carry over, and I take it that GameSession.InCity probably brings back the city screen without resetting the player's values. A tutorial flag left at 0, or a chat window left on whisper with no name, is then the sort of thing that makes an unrelated later test fail for no reason of its own.

The direct remedy is try/finally in each test. It works, but it pushes most of each body one level deeper and still leaves the undo at the far end, away from the change it belongs to. xunit already offers a better place: it builds a new instance of the test class for each test and calls Dispose on it when the test ends, passed or failed. So I make SocialTests disposable and let a test push its undo step next to the change. The bodies stay flat, and an exception from an undo step is still reported against the test that pushed it.

The steps run last first, which is the natural order for undoing. I also want one bad step not to cost the others, so Dispose pops a step, runs it, and calls itself again from a finally block until the stack is empty. If gold and reputation are both pending and the reputation reply throws, the gold reply is still sent. Popping before running means that no step can run twice.

Where each step is pushed matters. For the whisper test I push it just after the tap on m_btnFunc[0], not before. The undo opens the selector through btnSelectChannel and picks m_btnFunc[1], and that sequence is right once whisper has been chosen; with the selector still open, the first tap might do something else. For the plain server replies the push goes before the change, because sending the old value again when nothing has changed yet is harmless.

InTutorial is static, and the stack belongs to the instance, so the helper has to become an instance method. Its two callers are probably ordinary instance tests, as a fact normally is, and need no change. The step is pushed once the MainShow count has been read and before the flag goes to 0. With a count of 3 and a failed wait for the noob form, today the flag stays at 0 and whatever the signal did to the count stays too; afterwards the flag is 99 and the count 3 again. The summary comment says that the flag is set after the play, so it needs rewording. This does not close a tutorial window left open by a failure, and I leave that alone.

The enhance bubble test needs a little care, because its second cooldown reply is not only tidying. It is followed by a check that the bubble goes away, and that check has to stay in the body. So the body keeps both, and the undo step sends the same busy cooldown once more before folding the bar. On a passing run the server line therefore arrives twice with identical values, which should change nothing. The fold still looks at b_ShowBubble at the moment it runs, so a bar that is already closed is not tapped.

On a passing run there is one more small difference: gold used to be put back before the reputation half began, and now both go back at the end, reputation first. The two halves read different labels, m_LblResource[0] and [3], so neither assertion depends on the other value.

No assertion is dropped or loosened, so the existing tests remain the main proof. To check the new behaviour by hand, I would briefly make the gold wait expect a wrong number and confirm that this test alone fails and that the next one starts with the old gold. A permanent test of that would have to fail on purpose, which is not worth having in the suite.

@@ -4,8 +4,19 @@
 using Xunit;
 
 // Chat, mail, events and the parts that run by themselves, from the city as a player reaches them.
-public class SocialTests
+public class SocialTests : IDisposable
 {
+	// The steps that put back what a test changed, so that the tests after it find the game as it was.
+	// A test pushes a step beside the change; they run last first when the test ends, passed or failed.
+	readonly System.Collections.Generic.Stack<Action> m_PutBack = new System.Collections.Generic.Stack<Action>();
+
+	public void Dispose()
+	{
+		if (m_PutBack.Count == 0) return;
+		try { m_PutBack.Pop()(); }
+		finally { Dispose(); }	// a step that throws does not stop the rest
+	}
+
 	// The bottom bar's chat button opens the channel window; a line goes out as ST_Channel and the
 	// server's echo shows in the window.
 	[Fact]
@@ -33,12 +44,14 @@
 		cFormChannelSelect sel = s.Form<cFormChannelSelect>();
 		Assert.True(sel.IsVisible());
 		s.Tap(sel.m_btnFunc[0]);                           // whisper
+		m_PutBack.Push(() => {
+			s.Tap(chat.btnSelectChannel);
+			s.Tap(sel.m_btnFunc[1]);                       // back to the area channel
+		});
 		s.Tap(chat.m_CompInput); s.Type("psst");
 		s.Tap(chat.m_CompSend);
 		Assert.Contains("請輸入私聊對象的名稱。", s.ScreenText());
 		Assert.DoesNotContain(s.Sent, c => c.Contains("32779"));
-		s.Tap(chat.btnSelectChannel);
-		s.Tap(sel.m_btnFunc[1]);                           // back to the area channel
 	}
 
 	// The word filter: the file server's UpdateList.txt names Filter.txt, which the game keeps where the chat
@@ -179,11 +192,11 @@
 		Assert.Contains("已累積登入2天", screen);
 		Assert.Contains("領取(1)", screen);
 		cGUIButton claim = (cGUIButton)tab.m_RewardButton[0];
+		m_PutBack.Push(() => s.Reply("CT_CActiveReward {18201001 [[1 0 1]]}"));	// the reward can be claimed again
 		s.TapIn(tab.m_SPReward, claim.m_Parent, claim);
 		Assert.True(s.WaitSent("active 18201001 1"));
 		Assert.True(s.WaitFor(() => s.ScreenText().Contains("領取(0)")));
 		Assert.False(((cGUIButton)tab.m_RewardButton[0]).IsEnabled());
-		s.Reply("CT_CActiveReward {18201001 [[1 0 1]]}");
 	}
 
 	// The activity bubble (CT_CAnimateReward 25) opens the activity ranking from "animate 8 "; its claim
@@ -296,18 +309,21 @@
 		});
 	}
 
-	/// <summary>Starts the tutorial from the start signal, plays it, then sets the tutorial flag as done.</summary>
-	static void InTutorial(Action<GameSession, cFormNoobScript> play)
+	/// <summary>Starts the tutorial from the start signal and plays it; when the test ends, passed or failed,
+	/// the tutorial flag is set as done.</summary>
+	void InTutorial(Action<GameSession, cFormNoobScript> play)
 	{
 		GameSession s = GameSession.InCity();
 		int shown = main.g_ShowFormControlA.MainShow;	// the signal also counts the start-up pop-ups
+		m_PutBack.Push(() => {
+			s.Reply("CT_PropLong w:38 l:99");
+			main.g_ShowFormControlA.MainShow = shown;
+		});
 		s.Reply("CT_PropLong w:38 l:0");
 		s.Reply("CT_Signal w:1");
 		cFormNoobScript noob = s.Form<cFormNoobScript>();
 		Assert.True(s.WaitFor(() => noob.IsVisible()));
 		play(s, noob);
-		s.Reply("CT_PropLong w:38 l:99");
-		main.g_ShowFormControlA.MainShow = shown;
 	}
 
 	// Main screen: the top bar shows the player from CT_CharScore and follows CT_PropLong (gold).
@@ -319,13 +335,13 @@
 		Assert.Equal("Arthur", main.g_PlayerProp.PlayerName);
 		Assert.Contains("Arthur", s.ScreenText());
 		int gold = main.g_PlayerProp.iResGold;
+		m_PutBack.Push(() => s.Reply("CT_PropLong w:13 l:" + gold));
 		s.Reply("CT_PropLong w:13 l:" + (gold + 1234));
 		Assert.True(s.WaitFor(() => top.m_LblResource[0].GetCaption() == (gold + 1234).ToString()));
-		s.Reply("CT_PropLong w:13 l:" + gold);
 		int rep = main.g_PlayerProp.iResRep;		// CT_PropShort 23: reputation
+		m_PutBack.Push(() => s.Reply("CT_PropShort w:23 w:" + rep));
 		s.Reply("CT_PropShort w:23 w:" + (rep + 12));
 		Assert.True(s.WaitFor(() => top.m_LblResource[3].GetCaption() == (rep + 12).ToString()));
-		s.Reply("CT_PropShort w:23 w:" + rep);
 	}
 
 	// With the equipment upgrade free (CT_CoolDown 16) the bubble bar shows the enhance bubble, and
@@ -336,6 +352,10 @@
 		GameSession s = GameSession.InCity();
 		cFormMainBubble bubbles = s.Form<cFormMainBubble>();
 		if (!bubbles.b_ShowBubble) s.Tap(bubbles.m_HideBtn);
+		m_PutBack.Push(() => {
+			s.Reply("CT_CoolDown w:16 l:0 w:1 w:0 w:0");	// sent below too; a failed check skips that one
+			if (bubbles.b_ShowBubble) s.Tap(bubbles.m_BubbleOrientPanel);
+		});
 		s.Reply("CT_CoolDown w:16 l:0 w:0 w:0 w:0");
 		s.Reply("CT_EnforceRate b:0 w:95");
 		Assert.True(s.WaitFor(() => bubbles.m_Bubble.Cast<BubbleNode>().Any(b => b.m_iTag == (int)cFormMainBubble.eBubble.eEnhance && b.m_iValue == 95)));
@@ -343,7 +363,6 @@
 		Assert.Contains("95%", s.ScreenText());
 		s.Reply("CT_CoolDown w:16 l:0 w:1 w:0 w:0");
 		Assert.True(s.WaitFor(() => !bubbles.m_Bubble.Cast<BubbleNode>().Any(b => b.m_iTag == (int)cFormMainBubble.eBubble.eEnhance)));
-		if (bubbles.b_ShowBubble) s.Tap(bubbles.m_BubbleOrientPanel);
 	}
 
 	// Each area plays its own music (its area_bgm row): back in the city, the city's track loops.
